The level-button and level-icon tests only ever store a flag of 0 for level 1. How level 1's own stored flag matters in each component is therefore only half pinned down. The icon test also never checks that icons stay closed before the first frame, or that level 3 stays closed. Both tests should cover level 1 with a stored flag of 0 and of 1.

Both level tests build three buttons with `Button(1, 0)`, `Button(2, 1)` and `Button(3, 0)`. The comments draw a contrast between the two components. `CheckActive` opens level 1 even with a flag of 0. `CheckUnlock` leaves level 1 closed when its flag is 0 and opens buttons only after a frame. Each test checks only the flag-0 side of that rule for level 1. Nothing confirms that `CheckUnlock` opens level 1 once its flag is 1, so an icon component that never opened level 1 would pass. Nothing confirms either that `CheckActive`'s unconditional opening also holds with a flag of 1. The icon test also calls `Frames(1)` before its first `Open` check. The claim that it opens only after a frame is therefore written in a comment but never asserted. Level 3 is created there but never checked.

I turn both `[Fact]`s into `[Theory]`s over level 1's stored flag, with cases 0 and 1, instead of writing separate test methods. The arrange and act steps are the same, and only the expectation for `a` differs. Under `CheckActive` the expectation stays `Open(true, a)` for both values. Under `CheckUnlock` it becomes `Open(firstFlag == 1, a)`. With flag 0 that gives `Open(false, a)`, the same as today. With flag 1 it gives `Open(true, a)`. For the icon test I also assert `Open(false, a)` and `Open(false, b)` right after `On` and before `Frames(1)`. This holds because `Button` leaves each button grey with its collider off, and the comment says the component waits a frame. After the frame I assert `Open(false, c)`, since c keeps a flag of 0 and has no `CheckUnlock` of its own.

The comment in the button test says "even with a flag of 0", which would read oddly under a parameter, so I reword it to say level 1 opens whatever its flag is. I also rewrite the icon comment so it describes both flag values. `NextEffects` stays as it is. It works on the animator states, which `Button` seeds at 5 no matter what the flag is, so I expect it to give the same results for both cases. That still needs checking against `CheckUnlock`, in case its animation event probably depends on level 1 being unlocked. No other tests or helpers change.

@@ -209,14 +209,16 @@
 		Assert.Equal(0, State(a));
 	}
 
-	[Fact]
-	public void LevelButtonsOpenByFlagAndAnimateTheNext()
-	{
-		GameObject a = Button(1, 0), b = Button(2, 1), c = Button(3, 0);
+	[Theory]
+	[InlineData(0)] // level 1's stored "UnlockLevel" flag
+	[InlineData(1)]
+	public void LevelButtonsOpenByFlagAndAnimateTheNext(int firstFlag)
+	{
+		GameObject a = Button(1, firstFlag), b = Button(2, 1), c = Button(3, 0);
 		foreach (var o in new[] { a, b, c })
 			Add<CheckActive>(o, k => { k.level = int.Parse(o.name.Substring(5)); k.ani_BT1 = a.GetComponent<Animator>(); k.ani_BTNext = (o == a ? b : c).GetComponent<Animator>(); });
 		On(a, b, c);
-		// Level 1 opens even with a flag of 0, and level 2 opens because its flag is 1.
+		// Level 1 opens whatever its flag is, and level 2 opens because its flag is 1.
 		Open(true, a);
 		Open(true, b);
 		Open(false, c);
@@ -227,18 +229,24 @@
 		Assert.Equal(0, State(a));
 	}
 
-	[Fact]
-	public void LevelIconsOpenOnlyByFlag()
-	{
-		GameObject a = Button(1, 0), b = Button(2, 1), c = Button(3, 0);
+	[Theory]
+	[InlineData(0)] // level 1's stored "UnlockLevel" flag
+	[InlineData(1)]
+	public void LevelIconsOpenOnlyByFlag(int firstFlag)
+	{
+		GameObject a = Button(1, firstFlag), b = Button(2, 1), c = Button(3, 0);
 		foreach (var o in new[] { a, b })
 			Add<CheckUnlock>(o, k => { k.level = o == a ? 1 : 2; k.myAni = o.GetComponent<Animator>(); k.FirstLevel = a.GetComponent<Animator>(); k.NextAni = (o == a ? b : c).GetComponent<Animator>(); });
 		On(a, b, c);
-		Frames(1);
-		// Unlike CheckActive, CheckUnlock leaves level 1 closed when its flag is 0, and it only
-		// opens buttons after a frame.
+		// CheckUnlock only opens buttons after a frame, so nothing is open yet.
 		Open(false, a);
+		Open(false, b);
+		Frames(1);
+		// Unlike CheckActive, CheckUnlock opens level 1 only when its flag is 1, just as it
+		// opens level 2; level 3 keeps its flag of 0 and stays closed.
+		Open(firstFlag == 1, a);
 		Open(true, b);
+		Open(false, c);
 		NextEffects("NextLevelEff", a, b);
 	}
 
